Adding, dropping or reordering a transmitter variable in the `Asent_TransSnmpPrevail` constructor is fragile. Each array's size is declared far from its entries, a shared running index is reset by hand between tables, and the step that ties a table column to its module is repeated for every column. A forgotten step breaks construction or leaves an empty column.

Rework the constructor so that each variable set is defined in one place and its length and order follow from that definition. Arrays, OIDs, value modes, limits, hash entries and request order must stay exactly as they are for callers.

The constructor fills four arrays of `VarSnmpVar`: the scalars in `mjVariables`, two input tables and one output table. It allocates all four together, with literal sizes 3, 2, 6 and 3, and then fills them over a long stretch of code through one counter, `i`. A comment above the sizes says outright that adding a variable means enlarging its array. That is a rule the code could enforce by its own shape, and at present it does not.

The cost of missing that rule is easy to work out. Suppose someone appends a seventh laser column after `heOpTxLaserOnOffControl` and leaves `new VarSnmpVar[6]` alone. The counter is then 6, the assignment goes past the last slot, and an `IndexOutOfRangeException` leaves the constructor before `me = this` runs. The opposite slip is quieter: take out one of the six laser columns without touching the size, and the constructor succeeds with a null in the last slot, which only hurts later when something reads that column.

The counter adds a second trap. It has to go back to zero before each table, and it advances inside whichever statement happens to be the last one for an entry. For the scalars that is the `AddNull` call, for the attenuation columns it is the `minValue` assignment, and for most others it is the array assignment itself. Moving a line or giving a column limits means thinking about where the `++` belongs, which has nothing to do with describing a transmitter.

The third repetition is the module binding. Eight table columns set `pb.ParamMibOID` to `pb.ParamOrignalOID + phyIndex_Mdule` before wrapping the bean, always through the same reused `pb` variable. If one of those lines is dropped, the code still compiles and the bean keeps whatever `ParamMibOID` it had. For a bean out of `pHash` that is probably the value left by an earlier use, so the mistake could show up as a reading from the wrong place instead of an error.

I want each array to be written as a single list. A C# array initializer takes its length from its entries, so a seventh laser entry gives an array of length 7 and a removed one gives length 5, with no number to keep in step. The counter then has no reason to exist, and neither do the resets.

A `List<VarSnmpVar>` with `ToArray` at the end would also remove the sizes, but it adds a second container per table for contents that are fixed when the code is written. Changing the public fields to lists is worse. The transmitter form loops over `Length` on the three table arrays and attaches entry k to column header k + 1, so they have to remain arrays and in the present order. Initializers meet both needs directly.

The module binding goes into a small private method, `toModuleColumn`, which sets `ParamMibOID` and returns the same bean. A second one, `sharedModuleColumn`, looks the bean up in `wos4kpSnmp.pHash` by name and passes it through the first. With an original OID of `.1.2.3` and a module index of `.7`, the present lines give `.1.2.3.7`, and the helper gives `.1.2.3.7` as well, since it is the same concatenation. What changes is that a column taken from the hash by `sharedModuleColumn` cannot skip it.

These helpers must not copy the bean. The present code writes to the object it gets from the hash, and other code may hold that same object, so I keep writing to it and say so in the comment on `sharedModuleColumn`. Whether sharing those beans between modules is wise is a separate question, and a copy here would be a change of behaviour under cover of a tidy-up.

Three columns do not go through the helper: `heOpTxInputRFctrlAAA`, `heOpTxLaserWavelength` and `heOpTxLaserOnOffControl`. They are built with the module index already joined to the OID argument. Sending them through `toModuleColumn` would probably append the index a second time, and passing the bare OID to the `ParmsBean` constructor instead would probably alter what the bean records as its original OID. I leave their construction exactly as it is.

The temperature scalar is the reverse case. Its `ParamMibOID` is set back to the plain original OID, because the index goes to `VarSnmpVar` separately as `indexStr`. That block stays as it stands, and `pb` survives only for it. Using the table helper there would be wrong, and having the two forms look different in the code makes the distinction easier to notice.

For the scalars the request must match the array, since both are positional. Today each `AddNull` follows its own assignment by hand. I build the three variables, put them in `mjVariables`, and then fill `majorVarPdu` with a loop over that array. The bindings still go in as name, temperature, channel number, and a fourth scalar would be requested by virtue of being in the list. The `pmsHashTb` entries for `heCommonTemperature` and `heOpTxUnitChannelNo` keep their keys and point at the same objects that sit in the array, which matters because the form tags its text boxes with them.

The attenuation limits need a little care. The first input table allows 0 to 300 and the second 0 to 100. I hold each column in a named local, set `maxValue` and then `minValue` on it, and only then list it, so the limits do not depend on a slot number. I considered a helper taking the two bounds as parameters, but that would fix a parameter type for fields that currently just accept literals, and for two uses it gains little.

The constructor overloads of `VarSnmpVar` deserve the same caution. `heOpTxInputRFPower` passes two trailing flags, `heOpTxInputRFPowerAAA` passes one, and several columns pass none. I keep each call's argument list as it is instead of folding them into one factory with default flags, because a factory would have to assume what the shorter overloads choose.

A test should construct the object with a prepared MIB tree and parameter hash, then pin the lengths 3, 2, 3 and 6 and the order of names in each array. It should compare every `FullSnmpOid` with the value the present constructor yields, check both pairs of limits, and confirm that the two hash entries are the same references as `mjVariables[1]` and `mjVariables[2]`. The bindings of `majorVarPdu` should be compared in order with the scalars. Together these cover the lengths, order, OIDs, limits, hash entries and request order, but not the value modes or the trailing flags.

@@ -73,79 +73,62 @@
             heOpTxInputAGCMode = wos4kpSnmp.myMibTree.getSnmpOID("heOpTxInputAGCMode").ToString();
 
 
-            // Array sizes match the number of assignments below; adding a variable means enlarging
-            // its array.
-            mjVariables = new VarSnmpVar[3];
-            cTbInputVariables = new VarSnmpVar[2];
-            cTbOutputVariables = new VarSnmpVar[6];
-           cTbInputVariables2222 = new VarSnmpVar[3];
-            majorVarPdu = new SnmpPDU();
-            int i = 0;
-            this.mjVariables[i] = new VarSnmpVar(new ParmsBean(entPhysicalName), indexStr);
-            this.majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
+            // Every array below is written as one list, so its length and order follow from its
+            // entries.
+            VarSnmpVar nameVar = new VarSnmpVar(new ParmsBean(entPhysicalName), indexStr);
             // The temperature OID is reset to the original OID without the module index;
             // VarSnmpVar receives indexStr separately.
             ParmsBean pb = (ParmsBean)wos4kpSnmp.pHash["heCommonTemperature"];
             pb.ParamMibOID = pb.ParamOrignalOID;
-            this.mjVariables[i] = new VarSnmpVar(pb, indexStr, VarSnmpVar.ToValueModes.minThreshold, true);
-            pmsHashTb.Add("heCommonTemperature", mjVariables[i]);
-            this.majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
-
-            this.mjVariables[i] = new VarSnmpVar(new ParmsBean(heOpTxUnitChannelNo), indexStr, VarSnmpVar.ToValueModes.minThreshold);
-            pmsHashTb.Add("heOpTxUnitChannelNo", mjVariables[i]);
-            this.majorVarPdu.AddNull(mjVariables[i++].FullSnmpOid);
-
-            i = 0;
+            VarSnmpVar temperatureVar = new VarSnmpVar(pb, indexStr, VarSnmpVar.ToValueModes.minThreshold, true);
+            pmsHashTb.Add("heCommonTemperature", temperatureVar);
+
+            VarSnmpVar channelNoVar = new VarSnmpVar(new ParmsBean(heOpTxUnitChannelNo), indexStr, VarSnmpVar.ToValueModes.minThreshold);
+            pmsHashTb.Add("heOpTxUnitChannelNo", channelNoVar);
+
+            this.mjVariables = new VarSnmpVar[] { nameVar, temperatureVar, channelNoVar };
+            // The request is filled from the array itself, so both always have the same order.
+            this.majorVarPdu = new SnmpPDU();
+            foreach (VarSnmpVar mjVar in mjVariables)
+            {
+                this.majorVarPdu.AddNull(mjVar.FullSnmpOid);
+            }
+
             // Each table bean gets ParamMibOID set to its original OID concatenated with
             // phyIndex_Mdule before being wrapped.
-            pb = (ParmsBean)wos4kpSnmp.pHash["heOpTxInputRFPower"];
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbInputVariables[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.StatusValue,true,true);
-
-            pb = new ParmsBean("heOpTxInputRFMGCAtt", String.Empty, heOpTxInputRFMGCAtt, new paramInfor(true, 0.1F, "F0", "dB"));
-               pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            cTbInputVariables[i] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
+            VarSnmpVar rfPowerVar = new VarSnmpVar(sharedModuleColumn("heOpTxInputRFPower"), oidEndChar, VarSnmpVar.ToValueModes.StatusValue, true, true);
+            VarSnmpVar rfMgcAttVar = new VarSnmpVar(
+                toModuleColumn(new ParmsBean("heOpTxInputRFMGCAtt", String.Empty, heOpTxInputRFMGCAtt, new paramInfor(true, 0.1F, "F0", "dB"))),
+                oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
              // Limits 0 to 300 on this table's MGC attenuation; the second table's copy below gets
              // 0 to 100.
-             cTbInputVariables[i].maxValue =300;
-            cTbInputVariables[i++].minValue = 0;
-
-             // i restarts at 0 because each array is filled from its own first slot.
-             i = 0;
-
-            pb = new ParmsBean("heOpTxInputRFPowerAAA", String.Empty, heOpTxInputRFPowerAAA, new paramInfor(true, 0.1F, "F1", "dBuV"));
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbInputVariables2222[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.StatusValue, true);
-
-            pb = new ParmsBean("heOpTxInputRFMGCAttAAA", String.Empty, heOpTxInputRFMGCAttAAA, new paramInfor(true, 0.1F, "F0", "dB"));
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            cTbInputVariables2222[i] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
-            cTbInputVariables2222[i].maxValue = 100;
-            cTbInputVariables2222[i++].minValue = 0;
-
-           this.cTbInputVariables2222[i++] = new VarSnmpVar(new ParmsBean("heOpTxInputRFctrlAAA", heOpTxInputRFctrlAAA + phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
+            rfMgcAttVar.maxValue = 300;
+            rfMgcAttVar.minValue = 0;
+            this.cTbInputVariables = new VarSnmpVar[] { rfPowerVar, rfMgcAttVar };
+
+            VarSnmpVar rfPowerAAAVar = new VarSnmpVar(
+                toModuleColumn(new ParmsBean("heOpTxInputRFPowerAAA", String.Empty, heOpTxInputRFPowerAAA, new paramInfor(true, 0.1F, "F1", "dBuV"))),
+                oidEndChar, VarSnmpVar.ToValueModes.StatusValue, true);
+            VarSnmpVar rfMgcAttAAAVar = new VarSnmpVar(
+                toModuleColumn(new ParmsBean("heOpTxInputRFMGCAttAAA", String.Empty, heOpTxInputRFMGCAttAAA, new paramInfor(true, 0.1F, "F0", "dB"))),
+                oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
+            rfMgcAttAAAVar.maxValue = 100;
+            rfMgcAttAAAVar.minValue = 0;
+            // This bean is given the complete column OID, so it does not go through toModuleColumn.
+            VarSnmpVar rfCtrlAAAVar = new VarSnmpVar(new ParmsBean("heOpTxInputRFctrlAAA", heOpTxInputRFctrlAAA + phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
+            this.cTbInputVariables2222 = new VarSnmpVar[] { rfPowerAAAVar, rfMgcAttAAAVar, rfCtrlAAAVar };
 
             // Laser temperature, bias current, output power and TEC current come from the shared
             // parameter hash; wavelength and on/off control are built inline.
-            i = 0;
-            pb = (ParmsBean)wos4kpSnmp.pHash["heOpTxLaserTemp"];
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbOutputVariables[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold,true);
-
-            pb = (ParmsBean)wos4kpSnmp.pHash["heOpTxLaserBiasCurrent"];
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbOutputVariables[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true);
-
-            pb = (ParmsBean)wos4kpSnmp.pHash["heOpTxLaserOutputPower"];
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbOutputVariables[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true);
-
-            pb = (ParmsBean)wos4kpSnmp.pHash["heOpTxLaserTECCurrent"];
-            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
-            this.cTbOutputVariables[i++] = new VarSnmpVar(pb, oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true);
-
-            this.cTbOutputVariables[i++] = new VarSnmpVar(new ParmsBean("heOpTxLaserWavelength", heOpTxLaserWavelength + phyIndex_Mdule, true, 0.01F, "F1", "nm"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
-            this.cTbOutputVariables[i++] = new VarSnmpVar(new ParmsBean("heOpTxLaserOnOffControl", heOpTxLaserOnOffControl + phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.minThreshold);
+            this.cTbOutputVariables = new VarSnmpVar[]
+            {
+                new VarSnmpVar(sharedModuleColumn("heOpTxLaserTemp"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true),
+                new VarSnmpVar(sharedModuleColumn("heOpTxLaserBiasCurrent"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true),
+                new VarSnmpVar(sharedModuleColumn("heOpTxLaserOutputPower"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true),
+                new VarSnmpVar(sharedModuleColumn("heOpTxLaserTECCurrent"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold, true),
+                new VarSnmpVar(new ParmsBean("heOpTxLaserWavelength", heOpTxLaserWavelength + phyIndex_Mdule, true, 0.01F, "F1", "nm"), oidEndChar, VarSnmpVar.ToValueModes.minThreshold),
+                new VarSnmpVar(new ParmsBean("heOpTxLaserOnOffControl", heOpTxLaserOnOffControl + phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.minThreshold)
+            };
 
             me = this;
         }
@@ -234,6 +217,23 @@
             return thisDev.Pm;
         }
         /// <summary>
+        /// Points a table bean at this module's column by appending phyIndex_Mdule to its original
+        /// OID, and returns the same bean.
+        /// </summary>
+        private ParmsBean toModuleColumn(ParmsBean pb)
+        {
+            pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
+            return pb;
+        }
+        /// <summary>
+        /// Takes a table bean from the shared parameter hash and points it at this module's
+        /// column. The bean in the hash is itself updated, not a copy of it.
+        /// </summary>
+        private ParmsBean sharedModuleColumn(string paramName)
+        {
+            return toModuleColumn((ParmsBean)wos4kpSnmp.pHash[paramName]);
+        }
+        /// <summary>
         /// Tab 0 and any unknown index fetch live values, and tab 1 maps to production parameters.
         /// </summary>
         public override BaseParam getPmWithTabIndex(int tabIndex)
